A link read from a DataRow replaces null cells with ordinary values: a missing editor becomes an empty string and a missing edit time becomes the moment of loading. Nothing records that afterwards, so whoever copies the properties back into the row stores an edit time that never happened. Please let a link be written back to a row directly. Columns that were null and have not been set since must go back as null, cells that already hold the right value must be left alone, and the caller should learn whether anything changed. Reading and setting properties must work as today.

The constructor that takes a DataRow asks IsNull for each column and falls back to a plain value when the cell is empty. F_PrjPlayId becomes 0, F_EditStateId becomes a zero byte, F_EditMan becomes string.Empty and F_EditTime becomes DateTime.Now. That is convenient for reading, since no getter has to deal with a missing value, and I want to keep it exactly so.

The trouble begins on the way back. Once the constructor is done, the object holds a value in every field and no trace of which ones came from the database and which were filled in. The setters only assign, so they add no information either. Anyone who edits one property and then copies all of them into the row writes the fillers as if they were data.

F_EditTime is the worst case, because its filler is not a recognisable blank. A zero Id or an empty name can at least be suspected later, but a load time looks like a perfectly good edit time. Once it is stored, nothing distinguishes it from a real one.

Take a row with F_PrjPlayId 12, F_EditStateId 1, and null in both F_EditMan and F_EditTime. Today the object reports 12, 1, an empty string and, if it is loaded at 09:30, a time of 09:30. A caller who sets F_EditStateId to 2 and copies the properties back leaves 2 in the row, which is right, but also an empty string and 09:30 where there were nulls. With the new behaviour the same sequence leaves 12, 2, null and null, and the method returns true because the state cell changed.

So the object has to remember the nulls itself. I keep one private set of flags, with a bit for each of the five columns that can be set. The row constructor fills it in by asking IsNull again, each setter clears its own bit, and the new WriteToRow turns any bit still standing into DBNull. The values the getters return do not depend on the flags at all.

The obvious alternative is to make the properties nullable, so that null survives on its own. That would change the types every caller compiles against, and code that assigns F_PrjPlayId to an int would stop building. Another is to treat 0 or an empty string as null when writing, but 0 may well be a legitimate edit state, and the rule could not work for the time anyway. Remembering what was read is the only one of the three that is both exact and compatible.

Clearing the bit in the setter, whatever value arrives, is deliberate. If a caller sets F_EditStateId to 0 on a link whose cell was null, that is a statement that the state is 0, and the row should then receive 0. Comparing the new value with the old one and keeping the bit when they match would lose that intention. The price is that an editor which pushes an unchanged filler back through a setter will count as having set it, which I think is the right reading of an assignment.

The copy constructor needs the same care. It takes the values through the getters, so without further work a copy of a loaded link would treat the fillers as real, and writing the copy would bring the invented time back. It therefore carries the flags over. The save marker is documented as not taken from a copy or a row, and I leave that rule alone, since it concerns something else.

When writing, I compare before assigning. A DataRow treats an assignment as a modification even if the value is identical, so a blind write would mark every untouched link for saving. WriteCell returns false when the cell already equals what would go in, and WriteToRow combines the five answers. For the row above with no setter called, no cell is assigned, the row state stays what it was, and the result is false. The combination uses the non-short-circuit operator, so that a change in the first column does not stop the later ones from being written.

F_Id is not written. It is probably the key and probably assigned by the database, in which case its column may be read-only in the table, or the number on a new row may be generated there. Writing it could fail or overwrite a generated value. The consequence is that choosing the matching row stays with the caller, and the comment on the method says so, because the method does not check it.

A few smaller cases follow from the same rule. F_EditMan accepts null through its setter, and since a null reference has to reach the row as DBNull, WriteCell treats it like a standing flag. An object built without a row has no flags set, so it writes precisely what its getters report, including a zero or an empty string. Missing columns and deleted rows fail through the DataRow's own exceptions, which I see no reason to dress up differently.

Objects like this are probably passed through binary serialization somewhere, and a new required field could make older saved data unreadable. I mark the flags as not serialized, so they stay out of that form. The cost is that an object which has been deserialized no longer knows about its nulls and writes its values as given, which is no worse than copying the properties by hand now. I state that limit next to the field. Making the write a method and keeping the flags private also means no new public property turns up in a bound grid or a property-based serializer.

As far as other code goes, Tb_R_CheckMonitorMapPrjPlay also appears as a member name in an enum in the common model project, and nothing here touches that. Existing constructors and properties keep their signatures, so callers that never use WriteToRow should notice no difference. Whether places that now copy properties by hand should move over to it still has to be checked separately.

A test should load a row with a null editor and a null time, accept its changes, write the link straight back, and expect false, both cells still null and an Unchanged row state. It should then set only F_EditStateId and expect true with both nulls intact, and after that set F_EditTime to a fixed date and expect that date in the cell. One more case should write from a copy of the loaded link and see the same nulls, and another should set 0 on a state that was null and find 0 in the row. Between them these pin the flags, the setters, the copy and the comparison.

@@ -29,6 +29,26 @@
         /// </summary>
         private byte saveListState = 0;
 
+        /// <summary>
+        /// Names the columns whose cell was null when read, so that the value held is a stand-in.
+        /// </summary>
+        [Flags]
+        private enum NullColumns
+        {
+            None = 0,
+            CheckMonitorMapId = 1,
+            PrjPlayId = 2,
+            EditStateId = 4,
+            EditMan = 8,
+            EditTime = 16
+        }
+
+        /// <summary>
+        /// Kept out of the serialized form, so a deserialized object counts every value as given.
+        /// </summary>
+        [NonSerialized]
+        private NullColumns nullColumns = NullColumns.None;
+
         public Tb_R_CheckMonitorMapPrjPlay() { }
 
         /// <summary>
@@ -43,6 +63,8 @@
             this.f_EditStateId = mMode.F_EditStateId;
             this.f_EditMan = mMode.F_EditMan;
             this.f_EditTime = mMode.F_EditTime;
+            // A stand-in for a null cell is still a stand-in in the copy.
+            this.nullColumns = mMode.nullColumns;
         }
 
         public Tb_R_CheckMonitorMapPrjPlay(
@@ -72,6 +94,47 @@
             f_EditStateId = dr.IsNull("F_EditStateId") ? Convert.ToByte(0) : (byte)dr["F_EditStateId"];
             f_EditMan = dr.IsNull("F_EditMan") ? string.Empty : (string)dr["F_EditMan"];
             f_EditTime = dr.IsNull("F_EditTime") ? DateTime.Now : (DateTime)dr["F_EditTime"];
+
+            nullColumns = MarkIfNull(dr, "F_CheckMonitorMapId", NullColumns.CheckMonitorMapId)
+                | MarkIfNull(dr, "F_PrjPlayId", NullColumns.PrjPlayId)
+                | MarkIfNull(dr, "F_EditStateId", NullColumns.EditStateId)
+                | MarkIfNull(dr, "F_EditMan", NullColumns.EditMan)
+                | MarkIfNull(dr, "F_EditTime", NullColumns.EditTime);
+        }
+
+        /// <summary>
+        /// Puts the five settable columns into the row and returns true when a cell changed. A
+        /// column read as null and not set since goes back as null. F_Id is neither written nor
+        /// checked, so the caller has to pick the matching row.
+        /// </summary>
+        public bool WriteToRow(DataRow dr)
+        {
+            bool changed = WriteCell(dr, "F_CheckMonitorMapId", NullColumns.CheckMonitorMapId, f_CheckMonitorMapId);
+            changed |= WriteCell(dr, "F_PrjPlayId", NullColumns.PrjPlayId, f_PrjPlayId);
+            changed |= WriteCell(dr, "F_EditStateId", NullColumns.EditStateId, f_EditStateId);
+            changed |= WriteCell(dr, "F_EditMan", NullColumns.EditMan, f_EditMan);
+            changed |= WriteCell(dr, "F_EditTime", NullColumns.EditTime, f_EditTime);
+            return changed;
+        }
+
+        /// <summary>
+        /// Leaves an equal cell alone, because assigning it would still mark the row as modified.
+        /// </summary>
+        private bool WriteCell(DataRow dr, string name, NullColumns column, object value)
+        {
+            bool isNull = value == null || (nullColumns & column) != 0;
+            object cell = isNull ? DBNull.Value : value;
+            if (cell.Equals(dr[name]))
+            {
+                return false;
+            }
+            dr[name] = cell;
+            return true;
+        }
+
+        private static NullColumns MarkIfNull(DataRow dr, string name, NullColumns column)
+        {
+            return dr.IsNull(name) ? column : NullColumns.None;
         }
 
         /// <summary>
@@ -89,7 +152,11 @@
         public int F_CheckMonitorMapId
         {
             get { return f_CheckMonitorMapId; }
-            set { f_CheckMonitorMapId = value; }
+            set
+            {
+                f_CheckMonitorMapId = value;
+                nullColumns &= ~NullColumns.CheckMonitorMapId;
+            }
         }
 
         /// <summary>
@@ -98,7 +165,11 @@
         public int F_PrjPlayId
         {
             get { return f_PrjPlayId; }
-            set { f_PrjPlayId = value; }
+            set
+            {
+                f_PrjPlayId = value;
+                nullColumns &= ~NullColumns.PrjPlayId;
+            }
         }
 
         /// <summary>
@@ -108,7 +179,11 @@
         {
             // As a byte the state ranges from 0 to 255 and loads as 0 when null.
             get { return f_EditStateId; }
-            set { f_EditStateId = value; }
+            set
+            {
+                f_EditStateId = value;
+                nullColumns &= ~NullColumns.EditStateId;
+            }
         }
 
         /// <summary>
@@ -117,7 +192,11 @@
         public string F_EditMan
         {
             get { return f_EditMan; }
-            set { f_EditMan = value; }
+            set
+            {
+                f_EditMan = value;
+                nullColumns &= ~NullColumns.EditMan;
+            }
         }
 
         /// <summary>
@@ -126,7 +205,11 @@
         public DateTime F_EditTime
         {
             get { return f_EditTime; }
-            set { f_EditTime = value; }
+            set
+            {
+                f_EditTime = value;
+                nullColumns &= ~NullColumns.EditTime;
+            }
         }
 
         /// <summary>
